When a VK3 file stores its colour or light image at a different resolution from the height image, loading silently drops that image. The model then appears without texture or brightness, although the file holds a usable picture of the same field. Such images should be shown on the surface whenever their proportions match those of the height image, whether they are larger or smaller, and they should line up with the relief. Images that already match in size must look exactly as they do now. Images with other proportions, unsupported depths or truncated data should still be left out without failing the load.

Both optional readers compare the width and height in their own block header with those of the height image, and any difference returns null. The light reader does this next to its test for 8 or 16 bits, the colour reader next to its test for 24 bits. A perfectly readable picture at twice or half the resolution is therefore treated like a truncated one: it disappears, and nothing tells the user that the file held it.

The cause is that one pair of numbers does two jobs. The parameters width and height are the size of the output Dib, and they also serve as the size of the source in the index arithmetic, as in width * y + x for light and width * 3 * y for colour. As long as those are the same variables, the equality test is necessary, because without it the loops would read the wrong rows. The source needs its own dimensions before the test can be relaxed.

The output must stay at the height image's size. Load passes new Size(width, height) along with the two Dibs to D3ViewerData, so the viewer probably expects all three to agree pixel for pixel. Handing over a Dib at its native size would push the problem into code that I would have to check elsewhere. Resampling inside the readers keeps that agreement and leaves the constructor call as it is.

I do not want to accept every size, though. Nothing in these headers, as they are read here, says which part of the sample an image covers, so stretching one with different proportions could paint features onto the wrong relief. Equal proportions are the best evidence available that both images show the same field. I compare imageWidth * height with imageHeight * width in 64-bit integers, which is exact and needs no tolerance. A picture whose size was rounded to slightly different proportions stays out, as it does today.

Take a height image of 1024 by 768 and a 24-bit colour image of 2048 by 1536. Today 2048 differs from 1024 and ReadColour returns null. With the new test both products are 1572864, so the image is used. A colour image of 1024 by 1024 gives 786432 against 1048576 and still yields null.

For the resampling itself, picking the nearest source pixel would be shortest, but an enlarged texture would show blocks on the surface, and a reduced one would throw away most of its pixels. I choose linear interpolation in both directions, measured between pixel centres. Target index i maps to (i + 0.5) * scale - 0.5, where scale is source length over target length. Leaving out the half-pixel terms would shift the texture against the relief, which is exactly what a user inspecting an edge would notice.

In the halving example, target column 0 lands at 0.5, midway between source columns 0 and 1, and rows behave the same way. If the four red values there are 100 and 110 above 120 and 130, the rows blend to 105 and 125 and the result is 115. So a two-to-one reduction averages each block of four pixels. Stronger reductions still look at only four source pixels and skip others; that is a modest loss of quality, and a full area average does not seem worth its extra code here.

Enlarging works through the same formula. With a source half as wide as the target, target column 1 maps to 0.25, so neighbours of 100 and 200 give 125. Column 0 would map to -0.25, so positions below zero are held at zero. At the far end the upper neighbour is held at the last source pixel, which makes both neighbours equal, and the weight no longer matters. A source one pixel wide is handled by the same two limits.

Images that already match must not change by a single value. For light I use one path for every size: with scale 1 the position is exactly x, the weight is 0 and the blend returns the stored sample. A 16-bit 51200 is still shifted to 200. For colour I keep the whole-row Marshal.Copy when both dimensions agree, because it is exact and much cheaper than twelve sample reads per pixel.

The order of operations for 16-bit light matters a little. I interpolate at full depth, round to a whole sample and only then take the top 8 bits. Reducing to bytes first would quantise the neighbours before mixing them. Every blend lies between its inputs, so the rounded value never exceeds the largest sample and the cast to byte is safe for both images.

The test that the pixels fit in the file also has to use the source's own size. Multiplying two arbitrary header values and then the bytes per pixel can leave the 64-bit range, so I divide the remaining bytes by the pixel size and compare that with imageWidth * imageHeight. For a matching image the answer is the same as that of the present comparison. Nonpositive dimensions are rejected first, since two zeros would otherwise pass the proportion test. The bit depth is tested before bits / 8 becomes a divisor.

I put the column and row positions into small arrays computed once per image, since every row uses the same columns. The reader object holds these with the data start, the sample depth and the channel count, so light with one channel and colour with three interleaved channels share the arithmetic. It goes through ReadSample, which already handles 8 and 16 bits. The vertical flip stays in the callers, where the destination row is still height - 1 - y.

The rest of Load is unaffected: height samples and calibration do not depend on these images, and the persister is still created without arguments by the factory. The comments that say a size mismatch gives null become false, so they need to describe proportions instead. The summary on Load should mention the scaling too, because a scaled texture is no longer a literal copy of the stored bytes.

A test should build small files in memory. It should pin byte-identical colour and light for matching sizes, the 115 average for a halved image, the 100, 125, 175, 200 sequence when a row holding 100 and 200 is stretched to four pixels, and the row flip in the scaled case. It should also check that different proportions, zero dimensions, an unsupported depth and data one byte short each leave the optional image out while the height image still loads.

@@ -3,8 +3,9 @@
  * header, finds the measurement-condition block and the height block through the offset table, and
  * scans every height sample for its minimum and maximum. It then stretches the samples linearly
  * onto 0..65535 with the rows flipped. ReadColour and ReadLight add an optional texture and
- * brightness image, and return null instead of throwing when their block is absent or does not
- * match. Calibration is set so the stored 16-bit values map back to the original depth in
+ * brightness image. An image of another size but the same proportions is resampled to the size
+ * of the height image. Both return null instead of throwing when their block is absent or
+ * unusable. Calibration is set so the stored 16-bit values map back to the original depth in
  * nanometres.
  */
 using System.Drawing;
@@ -33,6 +34,7 @@
         /// <summary>
         /// Keyence VK3 を読み込む: 高さ画像 height[0] を 16 ビットに伸ばし、
         /// 光量画像 light[0] の上位 8 ビットを輝度、カラー画像 colour_peak をテクスチャーにする。
+        /// 光量画像とカラー画像は、縦横比が同じなら高さ画像の画素数に合わせて拡大縮小する。
         /// 校正値は測定条件ブロックのピコメートル値 (x/y_length_per_pixel, z_length_per_digit)。
         /// </summary>
         public virtual D3ViewerData Load(string strFileName) {
@@ -73,6 +75,8 @@
             // instead of dividing by zero.
             double range = (max > min) ? max - min : 1;
 
+            // Both optional images come back at the size of the height image, whatever size they
+            // are stored in, so all three agree pixel by pixel.
             D3ViewerData data = new D3ViewerData(new Size(width, height), ReadColour(file, width, height), ReadLight(file, width, height), m_d2ImageSize, true);
             unsafe {
                 ushort* p = (ushort*)data.ModelData.HeightData.Data.ToPointer();
@@ -129,27 +133,103 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an optional image can be laid over the height image: it must have the
+        /// same proportions, and all its pixels must lie inside the file.
+        /// </summary>
+        private static bool IsUsableImage(byte[] file, int dataStart, int imageWidth, int imageHeight, int bytesPerPixel, int width, int height) {
+            if (imageWidth <= 0 || imageHeight <= 0 || (long)imageWidth * height != (long)imageHeight * width) {
+                return false;
+            }
+            // Dividing the remaining bytes keeps the comparison within 64 bits for any size.
+            return (long)imageWidth * imageHeight <= (file.Length - dataStart) / bytesPerPixel;
+        }
+
+        /// <summary>
+        /// For every target pixel along one axis, the two neighbouring source pixels and the
+        /// weight of the upper one. Positions are measured between pixel centres.
+        /// </summary>
+        private class AxisMap {
+            public readonly int[] Lower;
+            public readonly int[] Upper;
+            public readonly double[] Weight;
+
+            public AxisMap(int sourceLength, int targetLength) {
+                Lower = new int[targetLength];
+                Upper = new int[targetLength];
+                Weight = new double[targetLength];
+                double scale = (double)sourceLength / targetLength;
+                for (int i = 0; i < targetLength; i++) {
+                    // Equal lengths give position i and weight 0, so samples stay as they are.
+                    double position = System.Math.Max((i + 0.5) * scale - 0.5, 0);
+                    Lower[i] = (int)position;
+                    Upper[i] = System.Math.Min(Lower[i] + 1, sourceLength - 1);
+                    Weight[i] = position - Lower[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an image with interleaved channels at the pixel positions of the height image,
+        /// interpolating linearly in both directions.
+        /// </summary>
+        private class ScaledImage {
+            private readonly byte[] m_file;
+            private readonly int m_start;
+            private readonly int m_bits;
+            private readonly int m_channels;
+            private readonly int m_rowLength;
+            private readonly AxisMap m_columns;
+            private readonly AxisMap m_rows;
+
+            public ScaledImage(byte[] file, int start, int bits, int channels, int imageWidth, int imageHeight, int width, int height) {
+                m_file = file;
+                m_start = start;
+                m_bits = bits;
+                m_channels = channels;
+                m_rowLength = imageWidth * channels;
+                m_columns = new AxisMap(imageWidth, width);
+                m_rows = new AxisMap(imageHeight, height);
+            }
+
+            public long Read(int x, int y, int channel) {
+                double first = ReadRow(m_rows.Lower[y], x, channel);
+                double second = ReadRow(m_rows.Upper[y], x, channel);
+                return (long)System.Math.Round(first + (second - first) * m_rows.Weight[y]);
+            }
+
+            private double ReadRow(int row, int x, int channel) {
+                int rowStart = m_rowLength * row + channel;
+                double left = ReadSample(m_file, m_start, rowStart + m_columns.Lower[x] * m_channels, m_bits);
+                double right = ReadSample(m_file, m_start, rowStart + m_columns.Upper[x] * m_channels, m_bits);
+                return left + (right - left) * m_columns.Weight[x];
+            }
+        }
+
         // light[0] (8/16 ビット) の上位 8 ビットを輝度 (RGB24) にする
         private static unsafe Dib ReadLight(byte[] file, int width, int height) {
-            // The light image is optional. A bad offset, a size that does not match, another bit
-            // depth or truncated data all give null.
+            // The light image is optional. A bad offset, other proportions than the height image,
+            // another bit depth or truncated data all give null.
             long offset = System.BitConverter.ToUInt32(file, 24);
             if (offset < 80 || offset + 796 > file.Length) {
                 return null;
             }
             int start = (int)offset;
             int bits = System.BitConverter.ToInt32(file, start + 8);
-            if (System.BitConverter.ToInt32(file, start) != width || System.BitConverter.ToInt32(file, start + 4) != height ||
-                (bits != 8 && bits != 16) || start + 796 + (long)width * height * (bits / 8) > file.Length) {
-                return null;
-            }
+            int imageWidth = System.BitConverter.ToInt32(file, start);
+            int imageHeight = System.BitConverter.ToInt32(file, start + 4);
+            if ((bits != 8 && bits != 16) ||
+                !IsUsableImage(file, start + 796, imageWidth, imageHeight, bits / 8, width, height)) {
+                return null;
+            }
+            ScaledImage image = new ScaledImage(file, start + 796, bits, 1, imageWidth, imageHeight, width, height);
             Dib dib = new Dib(width, height, ImageTypes.RGB24);
             byte* p = (byte*)dib.DibBits.ToPointer();
             for (int y = 0; y < height; y++) {
                 for (int x = 0; x < width; x++) {
                     // Shifting by bits-8 keeps the top 8 bits, so a 16-bit 51200 becomes 200 and
-                    // 8-bit samples shift by 0.
-                    byte value = (byte)(ReadSample(file, start + 796, width * y + x, bits) >> (bits - 8));
+                    // 8-bit samples shift by 0. Interpolation comes first, at full depth.
+                    byte value = (byte)(image.Read(x, y, 0) >> (bits - 8));
                     byte* pixel = p + 3 * (width * (height - 1 - y) + x);
                     // The same byte goes to all three channels, in the flipped row as for the
                     // height data.
@@ -162,22 +242,36 @@
         // colour_peak (24 ビット、1 バイト目を R とする) をテクスチャーにする
         private static unsafe Dib ReadColour(byte[] file, int width, int height) {
             long offset = System.BitConverter.ToUInt32(file, 16);
-            // Only 24-bit data with the same width and height that fits in the file is accepted;
-            // anything else gives null.
+            // Only 24-bit data with the proportions of the height image that fits in the file is
+            // accepted; anything else gives null.
             if (offset < 80 || offset + 20 > file.Length) {
                 return null;
             }
             int start = (int)offset;
-            if (System.BitConverter.ToInt32(file, start) != width || System.BitConverter.ToInt32(file, start + 4) != height ||
-                System.BitConverter.ToInt32(file, start + 8) != 24 || start + 20 + (long)width * height * 3 > file.Length) {
-                return null;
-            }
+            int imageWidth = System.BitConverter.ToInt32(file, start);
+            int imageHeight = System.BitConverter.ToInt32(file, start + 4);
+            if (System.BitConverter.ToInt32(file, start + 8) != 24 ||
+                !IsUsableImage(file, start + 20, imageWidth, imageHeight, 3, width, height)) {
+                return null;
+            }
+            bool sameSize = imageWidth == width && imageHeight == height;
+            ScaledImage image = sameSize ? null : new ScaledImage(file, start + 20, 8, 3, imageWidth, imageHeight, width, height);
             Dib dib = new Dib(width, height, ImageTypes.RGB24);
             byte* p = (byte*)dib.DibBits.ToPointer();
             for (int y = 0; y < height; y++) {
-                // Each row of width*3 bytes is copied whole into its flipped position. Bytes keep
-                // their file order, so no channel swap happens here.
-                System.Runtime.InteropServices.Marshal.Copy(file, start + 20 + width * 3 * y, new System.IntPtr(p + width * 3 * (height - 1 - y)), width * 3);
+                // At equal size each row of width*3 bytes is copied whole into its flipped
+                // position; otherwise each channel is interpolated. Bytes keep their file order
+                // either way, so no channel swap happens here.
+                byte* row = p + width * 3 * (height - 1 - y);
+                if (sameSize) {
+                    System.Runtime.InteropServices.Marshal.Copy(file, start + 20 + width * 3 * y, new System.IntPtr(row), width * 3);
+                    continue;
+                }
+                for (int x = 0; x < width; x++) {
+                    for (int channel = 0; channel < 3; channel++) {
+                        row[3 * x + channel] = (byte)image.Read(x, y, channel);
+                    }
+                }
             }
             return dib;
         }
